When an update gives a route material row a different item code or material list code but nothing else, the row keeps the revision, name, description and class that belonged to the old code. The row then pairs a new code with text about something else, and callers can only avoid that by sending empty strings for every related field themselves. Please offer an opt-in setting on the serializer under which an update blanks those related fields when their code really changes and the model gives no value. It must be off by default, and new rows should not be affected.

Update follows a patch rule, and its own summary states it plainly: a null string or an empty nullable in the model keeps the row's current value. The summary even gives the case that bothers me, a model carrying only U_ItemCode = "A1", which changes just the item code. For most fields that is what a partial update should do. For fields that only mean something together with a code, it leaves the row contradicting itself.

Take a row holding U_ItemCode "A0", U_RevisionCode "R2" and U_ItemName "Old seal", and a model with only U_ItemCode "A1". Under the present lines the null revision and null name fail their != null checks, so the row ends up as "A1", "R2", "Old seal". Unless the row type looks up the new item by itself, which I would have to check, the revision and the name now describe an item that is no longer on the row. The material list code has the same relationship with its description and class.

A caller can already work around this, because an empty string is still written. But that means every caller has to know which fields hang on which code, and has to read the row first to learn whether the code is about to change at all. Update has both the row and the model in hand, so it is the natural place to make that decision once.

I don't want to change what Update does for anyone who relies on the patch rule today. A client may well send the code first and the name in a second request, or may count on an omitted field surviving. So this becomes a public bool property, ResetDependentFieldsOnCodeChange, which defaults to false. With it off, Update skips the new block entirely and the field-by-field writes below it run as they do now. A property also keeps the overridden method signatures intact, which matters because they come from the base class.

The other route would be to give the model a way to say "clear this field" explicitly. That is more general, but it reaches into the model type and still leaves each caller to work out which fields went stale. The need here is narrower and can be met inside the serializer.

The order of the steps matters. The blanking has to happen before the codes are written, since after that the row's old code is gone and there is nothing left to compare with. There is a second benefit: if the row type fills in a name or revision when its code is assigned, blanking first lets that derived value stand, whereas blanking afterwards would wipe it. So the block sits directly after the parentUdo line, ahead of the first field write.

What counts as a change needs a precise answer. A null code in the model means the code isn't being touched, so nothing is blanked. A code equal to the one on the row isn't a change either; a client that sends the whole row back with the same code must not lose its description. A null code on the row is treated like an empty one, so sending an empty code to a row without a code does nothing. The comparison is plain string equality, so "a1" against "A1" counts as a change. I prefer that to guessing at case rules for codes.

An empty code sent to a row that has one is a real change. With U_MaterialListCode "ML1" and U_MaterialListDesc "Seals" on the row and a model carrying only an empty U_MaterialListCode, the present rule leaves "Seals" behind with no list to belong to. With the setting on, the description and class become empty along with the code, which is what someone removing the list would expect.

Values that the model does supply must win. Each dependent field is blanked only when the model has null for it, and otherwise the ordinary write puts the supplied value in place. In the first example, if the model also carries U_ItemName "New seal", the setting gives "A1", an empty revision and "New seal". The two codes are judged separately, so replacing the item leaves the material list fields alone and the other way round.

I blank to an empty string and not to null. The summary already says an empty string gets through to the row, so this is the same result a careful caller produces by hand today. One thing still to check is whether the row type objects to an empty revision for a moment while the old item code is still set. That is probably harmless, but it only concerns callers who turn the setting on.

The set of dependent fields should stay small. Quantity, unit, warehouse and issue type describe how the row uses the material, and blanking a unit while its quantity stays would create a new kind of nonsense. U_UoM is the debatable one, so I want a comment beside the quantity write saying that these fields are kept on purpose. User-defined fields stay out as well, because nothing in the serializer says which of them would belong to a code.

FillNew and FillNewExtended don't take part. They fill rows that are being created, where there is normally no earlier code whose text could be left behind. FillNew's summary currently says it follows the same rule as Update, and that would become misleading once Update has an exception, so both summaries should say that the setting doesn't apply. The comment at the top of the file makes the same general claim about all the writers and needs the same qualification, as does the summary on Update itself.

Tests should pin down the default first: with the setting off, the "A1" model still leaves "R2" and "Old seal" on the row. With it on, they should cover a changed code with nothing else, a changed code with a supplied name, an unchanged code, a null code, and an empty code replacing a real one, for both the item and the material list. One more should confirm that quantity and unit survive a code change, and another that FillNew behaves the same whichever way the setting stands.

@@ -4,7 +4,9 @@
  * base class's UDFsToModel for user-defined fields. Update, FillNew and FillNewExtended write in
  * the other direction. They set a row field only when the model supplies a value, then apply
  * user-defined fields through UDFsToUdo with patch enabled. Only FillNewExtended also writes
- * U_LineNum.
+ * U_LineNum. Update has one opt-in exception to the only-when-supplied rule: with
+ * ResetDependentFieldsOnCodeChange on, replacing an item code or material list code also blanks
+ * the fields that described the old code, unless the model supplies them.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class RouteMaterialSerializer : ProcessForceUdoChildBeanSerializer<RouteMaterial, IRouteMaterial>
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Decides what Update does with fields that describe a code when that code is replaced and
+		/// the model gives no value for them.
+		/// When false, which is the default, they keep the row's current values.
+		/// When true, they are set to an empty string:
+		/// a new U_ItemCode resets U_RevisionCode and U_ItemName, and a new U_MaterialListCode
+		/// resets U_MaterialListDesc and U_MaterialListClass.
+		/// FillNew and FillNewExtended ignore this setting.
+		/// </summary>
+		public bool ResetDependentFieldsOnCodeChange { get; set; }
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		/// <summary>
@@ -54,10 +71,20 @@
 		/// value. For example, a model carrying only U_ItemCode = "A1" changes just the item code.
 		/// A field can't be cleared to null this way, but an empty string is still written.
 		/// U_LineNum is never written here.
+		/// With ResetDependentFieldsOnCodeChange on, the same "A1" model also blanks the revision
+		/// and name of the previous item, provided the row held a different item code.
 		/// </summary>
 		public override IRouteMaterial Update(IRouteMaterial udoChild, RouteMaterial model)
 		{
 			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
+
+			// Has to run before the codes are written: the row's old codes are needed for the
+			// comparison, and a value the row derives from a new code must not be blanked again.
+			if (ResetDependentFieldsOnCodeChange)
+			{
+				ResetMaterialListFields(udoChild, model);
+				ResetItemFields(udoChild, model);
+			}
 
 			if (model.U_TemplateLineNo.HasValue) { udoChild.U_TemplateLineNo = model.U_TemplateLineNo.Value; }
 			if (model.U_MaterialListCode != null) { udoChild.U_MaterialListCode = model.U_MaterialListCode; }
@@ -68,6 +95,8 @@
 			if (model.U_ItemName != null) { udoChild.U_ItemName = model.U_ItemName; }
 			// The cast turns the model's quantity into the row's double field type, so a model
 			// quantity of 2.5 is stored as 2.5.
+			// Quantity, unit, warehouse and issue type describe how this row uses the material, not
+			// the code itself, so ResetDependentFieldsOnCodeChange leaves them alone on purpose.
 			if (model.U_Quantity.HasValue) { udoChild.U_Quantity = (double)model.U_Quantity.Value; }
 			if (model.U_UoM != null) { udoChild.U_UoM = model.U_UoM; }
 			if (model.U_WhsCode != null) { udoChild.U_WhsCode = model.U_WhsCode; }
@@ -79,6 +108,8 @@
 		/// <summary>
 		/// Follows the same skip-if-absent rule as Update on the row it receives. U_LineNum keeps
 		/// whatever value that row already holds.
+		/// ResetDependentFieldsOnCodeChange has no effect here, because a new row has no earlier
+		/// code whose description could be left behind.
 		/// </summary>
 		public override IRouteMaterial FillNew(IRouteMaterial udoChild, RouteMaterial model)
 		{
@@ -105,7 +136,7 @@
 
 		/// <summary>
 		/// Matches FillNew except that it first writes U_LineNum. The remaining fields keep the
-		/// skip-if-absent rule.
+		/// skip-if-absent rule, and ResetDependentFieldsOnCodeChange has no effect here either.
 		/// </summary>
 		protected override IRouteMaterial FillNewExtended(IRouteMaterial udoChild, RouteMaterial model)
 		{
@@ -132,5 +163,42 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Blanks the description and class of the old material list when the model replaces the
+		/// list code. A field the model supplies is left for the normal write in Update.
+		/// </summary>
+		private static void ResetMaterialListFields(IRouteMaterial udoChild, RouteMaterial model)
+		{
+			if (!IsCodeReplaced(udoChild.U_MaterialListCode, model.U_MaterialListCode)) { return; }
+
+			if (model.U_MaterialListDesc == null) { udoChild.U_MaterialListDesc = string.Empty; }
+			if (model.U_MaterialListClass == null) { udoChild.U_MaterialListClass = string.Empty; }
+		}
+
+		/// <summary>
+		/// Blanks the revision and name of the old item when the model replaces the item code. A
+		/// field the model supplies is left for the normal write in Update.
+		/// </summary>
+		private static void ResetItemFields(IRouteMaterial udoChild, RouteMaterial model)
+		{
+			if (!IsCodeReplaced(udoChild.U_ItemCode, model.U_ItemCode)) { return; }
+
+			if (model.U_RevisionCode == null) { udoChild.U_RevisionCode = string.Empty; }
+			if (model.U_ItemName == null) { udoChild.U_ItemName = string.Empty; }
+		}
+
+		/// <summary>
+		/// A null code in the model means "not supplied" and is never a replacement. A null code on
+		/// the row counts as empty. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsCodeReplaced(string currentCode, string newCode)
+		{
+			return newCode != null && !string.Equals(currentCode ?? string.Empty, newCode);
+		}
+
+		#endregion Private Methods
 	}
 }
